The RunToolOnLogon settings file is fragile. Reads happen outside the lock that writers use, and writes overwrite the file in place. A reader can therefore catch a half-written file, and an interrupted write leaves a truncated one. Once the file cannot be parsed, every read throws to the caller and every later change fails with a logged error, so the setting cannot be recovered without deleting the file by hand. Reads and writes should take turns. A write should replace the file only as a whole. An unreadable file should behave like a missing one and report the default until the next successful write. An abandoned lock should not break writing.

Today the instance constructor starts from the defaults. If the file exists, it calls parser.ReadFile with Unicode encoding and merges the result over them. It does this without touching the named mutex. SetRunToolOnLogon takes that mutex, waiting at most 30 seconds, and builds a fresh instance inside the lock. It sets the key and calls parser.WriteFile straight onto FilePath. So the only writer-side protection is mutual exclusion between writers. A reader that runs while a write is under way opens a file that is partly written, or collides with the writer's handle.

The in-place write is the deeper problem. WriteFile recreates the target and streams the content into it. If the process dies or the disk fills in the middle, the settings file is left truncated. The constructor does nothing to defend against that. A truncated file, such as one that stops inside a section header like "[Glob", probably makes ReadFile throw a ParsingException. The library probably also wraps plain I/O failures in that same exception type. The exception leaves the constructor unhandled, so the code path that creates an instance to call GetRunToolOnLogon fails outright.

The writer is affected as well. SetRunToolOnLogon creates its instance inside the try, so the same exception is caught, logged as "An error occured while setting RunToolOnLogon", and the write never happens. Every later attempt does the same. The one operation that could repair the file is blocked by the damage, and the user is stuck until someone deletes the file by hand.

A third gap sits in the locking itself. mutex.WaitOne is called outside the try. If another process held the mutex and ended without releasing it, WaitOne throws AbandonedMutexException. That escapes SetRunToolOnLogon entirely, even though the calling thread now owns the mutex. The finally with ReleaseMutex is never reached, so this thread keeps the mutex until it exits. An abandoned mutex is also exactly the situation in which the file is most likely half-written.

I want to fix all of this at the file's own level. There are three parts. The write goes to a temporary file next to the target and is then swapped in whole. Reads take the same mutex and treat an unreadable file as absent. Lock acquisition is shared by readers and the writer and turns an abandoned mutex into ordinary ownership.

For the swap I use File.Replace when the target exists and File.Move when it does not, passing null as the backup name. Both paths stay in the same directory and on the same volume, so the replace is a rename, not a copy. A reader sees either the old content or the new content, never a mix. The temporary name is FilePath plus ".tmp". A finally deletes the temp file if it is still there after a failure, so a half-written temp file does not outlive the attempt. I also delete a stale temp file before writing, in case an earlier process died between writing it and swapping it in. On a file system that cannot replace files, the exception lands in SetRunToolOnLogon's existing catch and is logged, as any write failure is today.

Another approach would be to keep the in-place write and rely only on the mutex for readers. That protects against concurrent reading but not against a crash mid-write, which is what produces the unparseable file in the first place. The opposite approach, atomic replace without reader locking, is not enough on Windows either. File.Replace can fail with a sharing violation if a reader happens to have the target open at that moment. Doing both closes both holes.

For the read side I move the "defaults, then merge the file" logic into a static ReadValues that takes the parser. It catches ParsingException and IOException around ReadFile, logs them, and returns the untouched defaults. ReadFile throws before Merge runs, so a failed read never leaves a partial merge behind. The instance constructor wraps ReadValues in the mutex. If the lock cannot be had within the timeout, it logs a warning and reads anyway. Reading never waited before, so blocking the caller forever or throwing would be worse than a best-effort read, which can only yield the file or the defaults. This needs one new import, IniParser.Exceptions, for ParsingException.

SetRunToolOnLogon no longer constructs an instance inside the lock. That would re-enter the mutex from the constructor. A Windows mutex tolerates that on the same thread, but it is needless. Instead it creates a parser, calls ReadValues directly, sets the key, and hands the data to the atomic writer. Values already in the file are still kept. When the file is damaged, the write produces the defaults plus the new value. That is all the file could hold anyway, since the only key the code knows about is RunToolOnLogon.

Lock acquisition moves into AcquireLock. It calls WaitOne with a LockTimeout of 30 seconds, the same cap as today, and catches AbandonedMutexException. It logs a warning and returns true, because the exception means ownership has passed to this thread. With the swap in place, whatever is on disk is a complete file, and ReadValues would cope with damage regardless. Both the constructor and the setter use this helper.

Callers will notice one difference, and it is intended. Today, creating an instance over a damaged file throws. Afterwards it succeeds, and GetRunToolOnLogon returns the default "No". Everything else callers see stays as it is. An empty argument to SetRunToolOnLogon still returns without writing. A timeout on the write still logs "Failed to acquire exclusive access to the virtual printer settings file" and drops the change. The file is still written as UTF-16 with a Global section, so existing files remain readable.

Two examples. A file holding a Global section with RunToolOnLogon=Yes gives "Yes" from GetRunToolOnLogon before and after. SetRunToolOnLogon("No") then rewrites it to No, now by way of the temp file. A truncated file containing only "[Glob" makes the constructor throw today, and SetRunToolOnLogon("Yes") logs an error and leaves the file as it is. Under the new code, the constructor logs the parse failure and GetRunToolOnLogon returns "No". SetRunToolOnLogon("Yes") replaces the damaged file with a valid one holding Yes, and the next read returns "Yes".

The file header comment describes the old flow, with the fresh instance inside the lock and a direct write. I rewrite it to describe the locked reads, the fallback for damaged files and the swapped-in write. The comment inside the setter also gains a note about damaged files.

A test should cover several cases. Pre-seed the file with unparseable content, then check that construction succeeds and returns "No", and that a subsequent set leaves a parseable file with the new value. After a successful set, no ".tmp" file should remain next to the settings file. A stale ".tmp" file left beforehand should not prevent the write. Finally, a test that abandons the mutex from another thread, then calls SetRunToolOnLogon, should see the value written instead of an exception.

@@ -1,13 +1,16 @@
 /*
  * Reads and writes the RunToolOnLogon flag in a per-user ini file. An instance loads built-in
- * defaults and merges the file over them; SetRunToolOnLogon lets one writer at a time in through a
- * named mutex, builds a fresh instance inside the lock and writes the whole file back as UTF-16.
+ * defaults and merges the file over them; a damaged or unreadable file leaves the defaults in
+ * place. Readers and writers take turns through a named mutex. SetRunToolOnLogon re-reads the
+ * file inside the lock, writes the whole content as UTF-16 to a temporary file and then swaps it
+ * in, so an interrupted write never leaves a half-written settings file behind.
  */
 using System;
 using System.IO;
 using System.Threading;
 using IniParser;
 using IniParser.Model;
+using IniParser.Exceptions;
 using log4net;
 
 namespace Api
@@ -28,6 +31,9 @@
 		
 		const string MutexName = "2A48ABFB-A82A-46D6-8716-FCE552CF7A9D";
 		const string SettingsFileName = "vpsettings.ini";
+		const string TempFileSuffix = ".tmp";
+
+		static readonly TimeSpan LockTimeout = TimeSpan.FromSeconds(30);
 
 		static readonly ILog log = LogManager.GetLogger("VirtualPrinterSettings");
 
@@ -52,14 +58,28 @@
 		{
 			parser = new FileIniDataParser();
 
-			// Defaults come first, so a missing file or key still yields a value.
-			values = GetDefaultData();
-
-			if (File.Exists(FilePath))
-			{
-				var data = parser.ReadFile(FilePath, System.Text.Encoding.Unicode);
-				// Values from the file take the place of the matching defaults.
-				values.Merge(data);
+			// Readers take the same lock as writers, so the file is never read while it is being
+			// swapped.
+			using (Mutex mutex = new Mutex(false, MutexName))
+			{
+				if (AcquireLock(mutex))
+				{
+					try
+					{
+						values = ReadValues(parser);
+					}
+					finally
+					{
+						mutex.ReleaseMutex();
+					}
+				}
+				else
+				{
+					// A reader that cannot get the lock still reads; a failed read falls back to
+					// the defaults.
+					log.Warn("Timed out waiting for the virtual printer settings file - reading without the lock");
+					values = ReadValues(parser);
+				}
 			}
 		}
 		
@@ -90,15 +110,16 @@
 			// writers take turns; waiting is capped at 30 seconds.
 			using (Mutex mutex = new Mutex(false, MutexName))
 			{
-				if (mutex.WaitOne(TimeSpan.FromSeconds(30), false))
+				if (AcquireLock(mutex))
 				{
 					try
 					{
 						// The file is re-read inside the lock, so values written by others are
-						// kept.
-						var setting = new VirtualPrinterSettings();
-						setting.values[VirtualPrinterSettingsSection.Global][VirtualPrinterSettingsKey.RunToolOnLogon] = runToolOnLogon;
-						setting.parser.WriteFile(FilePath, setting.values, System.Text.Encoding.Unicode);
+						// kept. A damaged file is replaced by the defaults plus the new value.
+						var parser = new FileIniDataParser();
+						var data = ReadValues(parser);
+						data[VirtualPrinterSettingsSection.Global][VirtualPrinterSettingsKey.RunToolOnLogon] = runToolOnLogon;
+						WriteAtomically(parser, data);
 					}
 					catch (Exception e)
 					{
@@ -133,5 +154,83 @@
 			
 			return data;
 		}
+
+		static IniData ReadValues(FileIniDataParser parser)
+		{
+			// Defaults come first, so a missing file or key still yields a value.
+			var data = GetDefaultData();
+
+			if (!File.Exists(FilePath))
+			{
+				return data;
+			}
+
+			try
+			{
+				// Values from the file take the place of the matching defaults.
+				data.Merge(parser.ReadFile(FilePath, System.Text.Encoding.Unicode));
+			}
+			catch (ParsingException e)
+			{
+				log.Error("The virtual printer settings file could not be parsed - using default values");
+				log.Error(e);
+			}
+			catch (IOException e)
+			{
+				log.Error("The virtual printer settings file could not be read - using default values");
+				log.Error(e);
+			}
+
+			return data;
+		}
+
+		static bool AcquireLock(Mutex mutex)
+		{
+			try
+			{
+				return mutex.WaitOne(LockTimeout, false);
+			}
+			catch (AbandonedMutexException)
+			{
+				// The previous holder ended without releasing the mutex; ownership still passes to
+				// this thread, and the file is only ever swapped in whole.
+				log.Warn("The virtual printer settings mutex was abandoned by another process");
+				return true;
+			}
+		}
+
+		static void WriteAtomically(FileIniDataParser parser, IniData data)
+		{
+			var tempPath = FilePath + TempFileSuffix;
+
+			try
+			{
+				// A temporary file left by an earlier interrupted write is not needed any more.
+				if (File.Exists(tempPath))
+				{
+					File.Delete(tempPath);
+				}
+
+				// The complete content goes next to the target first, so the settings file itself
+				// is only ever replaced as a whole.
+				parser.WriteFile(tempPath, data, System.Text.Encoding.Unicode);
+
+				if (File.Exists(FilePath))
+				{
+					File.Replace(tempPath, FilePath, null);
+				}
+				else
+				{
+					File.Move(tempPath, FilePath);
+				}
+			}
+			finally
+			{
+				if (File.Exists(tempPath))
+				{
+					File.Delete(tempPath);
+				}
+			}
+		}
 	}
 }
